Tests that check what the game renders have to search the captured output by hand and split it themselves. They also have no way to run frames until a given element prints something new. Tests need a simple way to read the latest text shown at a path, and to wait for fresh output there.

`Printed` collects every line the engine renders while the game is live, in "path: text" form. Nothing in the helper reads it back. The term tests probably repeat `Printed.Last(l => l.Contains("ShowControl/" + text)).Split(": ")[1]` wherever they need a shown value. That pattern has three weaknesses. `Contains` also matches a longer sibling path such as "ShowControl/DayText" when "ShowControl/Day" is meant. `Split(": ")[1]` cuts the text at a second ": ". `Last` throws when nothing matched instead of letting the test assert. There is also no counterpart to `WaitPopup` for output. A test that wants to run days until a label changes has to write its own `RunUntil` with index bookkeeping.

I want both reading and waiting in the helper, sharing one matching rule. A line matches when the part before the first ": " ends with the requested path, and the text is everything after that separator. Matching on the path's end lets a test pass a short tail like "ShowControl/Day" without knowing the canvas prefix, while still rejecting "ShowControl/DayText". I keep the matching in one private function so the reader and the waiter cannot drift apart.

The reader walks `Printed` from the end and returns null when no line matches, so a test can write `Assert.Equal` or `Assert.Null` against it. The waiter remembers `Printed.Count` at the call. It only accepts lines added after that point, so an older render of the same path does not satisfy it at once. It then reuses `RunUntil` with the same default of 20000 frames, so its bounds and return value behave like `WaitPopup`. Existing members and their behaviour stay as they are.

Example: with `Printed` holding "Canvas/ShowControl/Day: 2" and then "Canvas/ShowControl/DayText: 第 2 天", asking for "ShowControl/Day" today with `Contains` and `Last` yields "第 2 天". The new reader returns "2". For a line "Canvas/Popup/Text: 提示: 结束", the old split gives "提示", while the new reader returns "提示: 结束". A test should pin down both cases, and that waiting ignores lines printed before the call.

@@ -39,6 +39,22 @@
     /// Every line passed to Engine.Render while this game is live, in "path: text" form.
     /// </summary>
     public readonly List<string> Printed = new List<string>();
+
+    /// <summary>最后一次渲染到某路径的文字；没有则为 null</summary>
+    public string LastPrinted(string path)
+    {
+        for (int i = Printed.Count - 1; i >= 0; --i)
+            if (IsAt(Printed[i], path)) return Printed[i].Substring(Printed[i].IndexOf(": ") + 2);
+        return null;
+    }
+
+    // The part before the first ": " must end with path, so "ShowControl/Day" does not match
+    // "ShowControl/DayText".
+    static bool IsAt(string line, string path)
+    {
+        int sep = line.IndexOf(": ");
+        return sep >= 0 && line.Substring(0, sep).EndsWith(path);
+    }
     public GameControl Control;
 
     public StageManager Stage => StageManager.Instance;
@@ -140,6 +156,19 @@
     /// <summary>等下一个弹窗（跑着日子）</summary>
     public bool WaitPopup(int max = 20000) => RunUntil(() => Stage.PopupPanel.activeSelf, max);
 
+    /// <summary>跑帧直到某路径渲染出新的文字（最多 max 帧）</summary>
+    public bool WaitPrinted(string path, int max = 20000)
+    {
+        // Only lines printed after this call count; earlier renders of the same path are ignored.
+        int start = Printed.Count;
+        return RunUntil(() =>
+        {
+            for (int i = start; i < Printed.Count; ++i)
+                if (IsAt(Printed[i], path)) return true;
+            return false;
+        }, max);
+    }
+
     /// <summary>点弹窗上显示的按钮（左、中、右）</summary>
     public void ClickPopup(PopupButton which)
     {
